Closing the quest table with a key such as Escape marks the table as inactive immediately, in the middle of that frame. The options-mode manager skips its work while the table is active, so if it runs after the table in the same frame, it no longer sees the table as open and can act on the same key press. Whether that happens depends only on script order. One press should close the quest panel and do nothing else, whatever the order. The panel, prompt and shooting lock should still respond at once, and walking away should close the table as it does now.

OnChange takes the current state and immediately stores its opposite in the public isActive field. When the panel is open and Tab or Escape is pressed, isActive therefore becomes false in the middle of Update, along with the release of the shooting lock and the hiding of QuestsTableUi. For the panel alone that is fine. It is not fine for anything else that reads isActive later in the same frame.

There is such a reader. InOptionsModeManager holds a reference to the table and returns early when questsTable.isActive is true. That check is most likely made from its own Update and guards the Escape handling that opens the options; I still have to confirm that. Unity reports GetKeyDown as true to every script for the whole frame, so the flag is the only thing telling the manager that the press is already spent. Clearing it mid-frame removes that information too early.

Take a frame that starts with isActive true and Escape going down. Under the present lines, if the table updates first, OnChange(true) sets this.isActive to false, and the manager then reads false and carries on with the same press. If the manager updates first, it reads true and returns, and the table closes afterwards. The same input has two outcomes, decided by execution order. Under the new lines, OnChange(true) hides the panel and sets isClosing to true but leaves isActive true, so the manager reads true in either order. LateUpdate then sets both fields to false, and the next frame starts with the table closed.

I choose LateUpdate because Unity calls it after every Update of the frame has run, which is exactly the boundary needed here. Fixing the script execution order would also work, but that lives in project settings and would leave the table depending on a rule that nothing in its code states. Making the manager remember the previous frame's state would push the table's problem onto each of its readers. Keeping isActive as the single public signal means the existing check compiles and works as it stands.

Only the flag is delayed. HidePanel still releases the shooting lock and deactivates QuestsTableUi during the key press, and PressETo comes back in the same call, so the player sees the same response as before. In OnChange the parameter is the state before the flip, so passing it straight to PressETo.gameObject.SetActive gives true on closing and false on opening, which matches what !this.isActive produces today. Opening still sets isActive at once and also clears isClosing, so a leftover close can never cancel a panel that has just opened.

Leaving the trigger is a different case, and I keep it immediate. No key press is being consumed there, and the exit callback may also arrive while the object is being deactivated, when no LateUpdate would follow to clear the flag. That branch shares HidePanel but sets isActive to false itself and drops any pending close. An Escape that lands in the very frame the player steps out can therefore still reach the manager; I accept that, since by then the table is already closed for another reason.

A similar gap exists if something disables the component between the key press and LateUpdate. The flag would then stay true until the component is enabled again, at which point LateUpdate clears it. That needs another script to disable the table in precisely that frame, so I do not add a separate path for it. The comment on isActive does need to say that it outlives the visible panel by the rest of a frame, because anyone reading it as a strict mirror of QuestsTableUi would otherwise be surprised.

A play-mode test should pin the contract with two probe scripts, one ordered before the table and one after, each recording isActive in Update. On the frame a key closes the panel both should record true while QuestsTableUi is already inactive and LockShoot has received false; on the next frame both should record false. A second case should leave the trigger with the panel open and expect isActive to be false as soon as the exit callback returns. A third should close and reopen on consecutive frames and check that the panel stays open.

@@ -10,7 +10,12 @@
 
 public class QuestsTable : MonoBehaviour
 {
+    /// <summary>
+    /// True while the panel is open and, when a key closes it, for the rest of that frame, so
+    /// scripts that check it can tell that the key press is already used.
+    /// </summary>
     public bool isActive;
+    private bool isClosing;
     private bool canPressE;
     private bool isRepaired;
     public UiTableQuest[] Quest = new UiTableQuest[4];
@@ -74,31 +79,55 @@
             PressETo.gameObject.SetActive(false);
             if (isActive)
             {
-                GameManager.instance.LockShoot(false);
-                QuestsTableUi.gameObject.SetActive(false);
+                HidePanel();
                 isActive = false;
+                isClosing = false;
             }
         }
     } 
 
     /// <summary>
-    /// Takes the current state and flips it, so every caller passes isActive.
+    /// Takes the current state and flips it, so every caller passes isActive. Opening sets the
+    /// field at once; closing hides the panel at once but leaves the field true until LateUpdate.
     /// </summary>
     private void OnChange(bool isActive)
     {
-        this.isActive = !isActive;
-        if (this.isActive)
+        if (isActive)
         {
-            GameManager.instance.LockShoot(true);
+            HidePanel();
+            isClosing = true;
         }
         else
         {
-            GameManager.instance.LockShoot(false);
+            this.isActive = true;
+            isClosing = false;
+            GameManager.instance.LockShoot(true);
+            QuestsTableUi.gameObject.SetActive(true);
         }
         
-        PressETo.gameObject.SetActive(!this.isActive);
-        QuestsTableUi.gameObject.SetActive(this.isActive);
+        PressETo.gameObject.SetActive(isActive);
         
+    }
+
+    /// <summary>
+    /// Releases shooting and hides the panel; isActive is left to the caller.
+    /// </summary>
+    private void HidePanel()
+    {
+        GameManager.instance.LockShoot(false);
+        QuestsTableUi.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finishes a close made by a key, once every Update of the frame has run.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (isClosing)
+        {
+            isActive = false;
+            isClosing = false;
+        }
     }
 
     /// <summary>
@@ -122,7 +151,8 @@
             return;
         }
 
-        // Tab and Escape are checked only while open, so they can only close the panel.
+        // Tab and Escape are checked only while open, so they can only close the panel. isActive
+        // stays true until LateUpdate, so other scripts can ignore the same key press.
         if (isActive)
         {
             if(Input.GetKeyDown(KeyCode.Tab))
